Some pages and components keep running after they have left the screen, and others never start. Going back to the root with PopToRootAsync ends none of the pages it removes. A page whose stack is replaced while its push is still running is started after it has already been ended. Components inside a ScrollView are neither started nor ended. One finalizer that throws leaves the elements after it running, and a new main page that fails to start leaves the old one running. Every shown component should start, and everything that leaves should end. Exceptions should still reach the caller.

The contract I am working to is the one the file states in its header: an IInitializable starts when it is shown and ends when it is replaced or popped. Timers and transactions hang on that second half, so a missed end is not cosmetic. Reading setMainPage, pushPage and the two cascades together, I find several ways for that contract to break, and they all sit in the same small group of methods. I would rather settle them as one piece of work than patch each in turn.

The first gap is the return to the root. pushPage subscribes only to Popped on the NavigationPage, and finalizePopped ends the single page that event carries. PopToRootAsync does not raise Popped; it raises PoppedToRoot once, for all the pages it removes. Take a stack of root R with A and B pushed through pushPage. Two back steps end B and then A. One PopToRootAsync ends neither, so whatever A and B run carries on with no page in front of it.

The answer is a second handler attached beside the first, with the same remove-then-add pattern so that it stays single however many pages are pushed. The event is declared with the plain NavigationEventArgs, whose Page is the root that stays, so ending that page would be exactly wrong. The removed pages are in PoppedPages on PoppedToRootEventArgs, and the handler has to test for that type. I end them in reverse, B before A, because that is the order in which two single back steps would do it.

I considered listening to ChildRemoved instead, which would cover every kind of removal with one handler. It fires earlier in the pop than Popped does, though, so finalizers would run at a different moment from today. I prefer to leave the ordinary back step as it is. The price is that a page taken out with RemovePage raises neither of the two events and stays outside this work.

The second gap is a race in pushPage. The page goes onto the stack when PushAsync begins, but cascadeInitialize runs only after the await. If setMainPage replaces that NavigationPage in between, as a session expiring during the animation could cause, the cascade over the old stack finalizes the new page first. When the push then completes, the page is initialized regardless. The sequence for that page is finalize, then initialize, and nothing ends it afterwards.

To close this I keep a set of the pages whose push is in flight. pushPage marks the page before the await and takes the mark off afterwards; if the mark has already gone, the page has been ended meanwhile and must not be started. cascadeFinalize is what removes it. I still let the finalizer run on such a page, because it runs today and the page's constructor may have opened something that only finalize closes. A failed push also clears the mark and rethrows, so the exception is unchanged and the set does not hold on to the page.

I looked at checking instead whether the page still hangs under Current.MainPage once the push is done. That means walking Parent links through flyouts and modal stacks, and pushPage accepts an explicit INavigation, so a wrong guess there would leave a legitimate page dead. The set can only suppress a start when a finalize has really happened. One case remains: a push queued behind another has not reached the stack yet, so ending that stack does not see it.

The same set helps in the other direction. If cascadeInitialize walks a NavigationPage while one of its pages is still being pushed, that page is started by the walk and again by pushPage. The walk now leaves it to pushPage and treats it as success, so the remaining children are still visited. All of this assumes the UI thread, where page changes have to happen anyway, so I add no lock.

The third gap is in what the cascades recognise. ScrollView derives from Layout but not from Layout of View, and it is not a ContentView either, so it lands in the default case. For a ContentPage holding a ScrollView around a StackLayout with one IInitializable, cascadeInitialize returns true today without ever touching the component, and cascadeFinalize passes it by as well. With a ScrollView case, the walk goes through its Content and the component's own initialize decides the result.

The two switches list the same element types separately, which is how such an omission ends up in both. I move that list into one method that returns what an element holds, and both walks use it. It returns a copy each time. Today only the finalizing walk over NavigationPage copies, so a component that adds or removes a sibling in a layout while it starts or ends breaks the enumeration. Null content still falls through to an empty list, and initialization still stops at the first false child.

I deliberately leave FlyoutPage out of that list. The main page already calls App.cascadeInitialize on its Detail itself, so walking the flyout here could start the Detail twice. The same question applies to the ScrollView case: a page that starts the contents of its scroll view by hand would now start them a second time. I have to check the pages for that before this goes in.

The fourth gap is failure. Take a layout with three components whose second finalizer throws InvalidOperationException. Today the first has ended, the exception leaves the loop and the third keeps running. The new loop ends the first and the third, and then rethrows that same exception with its stack trace through ExceptionDispatchInfo. If several finalizers throw, only the first exception surfaces, which is the one a caller gets now. The return to the root uses the same loop, so one bad page does not shield the pages beneath it.

setMainPage has a similar hole: the old page is ended only after cascadeInitialize on the new one returns, so an exception there leaves the replaced page alive. A finally block covers it. The order for a successful change is the same, new page first and then the old one. If both fail, the finalizer's exception is the one that gets out, which I accept because both are faults to fix. The tasks that finalizers add are still not awaited there; waiting would turn a synchronous page change into something callers have to await.

Signatures stay as they are, so ApLookup can go on passing its list and its task list, and MainPage its Detail. Tests should pin down that PopToRootAsync ends B and A once each and never R, and that a page ended during its push is not initialized afterwards. They should also cover a component inside a ScrollView being started and ended, and the three-component layout ending its third element while still throwing. A last case is a new main page whose initialize throws: the old page must be finalized and the exception must still arrive.

@@ -2,10 +2,11 @@
  * Holds the app's shared state and its page changes. start builds the RPC client, then the process
  * monitor on top of it, and opens the database file in the background. It then picks the first
  * page from stored preferences. Pages reach these objects through static accessors. Each page
- * change goes through setMainPage, pushPage or the Popped handler, which call cascadeInitialize
- * and cascadeFinalize. These walk pages, content views and layout children, so each IInitializable
- * starts when it is shown and ends when it is replaced or popped. Also holds helpers for the
- * rating prompt, spoken times and the platform settings service.
+ * change goes through setMainPage, pushPage or the two pop handlers, which call cascadeInitialize
+ * and cascadeFinalize. These walk pages, content views, scroll views and layout children, so each
+ * IInitializable starts when it is shown and ends when it is replaced or popped, alone or on the
+ * way back to the root. A page that is ended while its push still runs is not started afterwards.
+ * Also holds helpers for the rating prompt, spoken times and the platform settings service.
  */
 using BeldaLor.Helpers;
 using BeldaLor.Pages;
@@ -34,6 +35,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace BeldaLor
 {
@@ -47,6 +49,11 @@
         private static PelneRix.RemoteComponents.WorkArea.WorkArea _employeeWorkArea;
         private static PelneRix.RemoteComponents.WorkArea.WorkArea _managerWorkArea;
         private static PelneRix.Database.Models.UserSettingsModel _userSettings;
+        /// <summary>
+        /// Pages whose push has begun and not completed, so they are not started yet. Used on the
+        /// UI thread only.
+        /// </summary>
+        private static readonly HashSet<Page> _pagesBeingPushed = new HashSet<Page>();
 
         // What MainActivity has ready before it loads the App: the client, the services, the first page.
         private void start()
@@ -125,16 +132,23 @@
         public static PelneRix.Database.Models.UserSettingsModel userSettings => _userSettings;
         public static void setUserSettings(PelneRix.Database.Models.UserSettingsModel pSettings) => _userSettings = pSettings;
 
-        // The page in front: the old one is finalized once the new one is initialized.
+        // The page in front: the old one is finalized once the new one is initialized or has failed.
         public static void setMainPage(Page pPage)
         {
             Page old = Current.MainPage;
             Current.MainPage = pPage;
-            cascadeInitialize(pPage);
-            // The tasks the old page's finalizers add go into a list made here, and nothing here
-            // awaits them.
-            if (old != null)
-                cascadeFinalize(old, new List<System.Threading.Tasks.Task>());
+            try
+            {
+                cascadeInitialize(pPage);
+            }
+            finally
+            {
+                // The old page is out of sight even when the new one fails to start, so it ends
+                // either way. The tasks its finalizers add go into a list made here, and nothing
+                // here awaits them.
+                if (old != null)
+                    cascadeFinalize(old, new List<System.Threading.Tasks.Task>());
+            }
         }
 
         public static NavigationPage getNavigationPage()
@@ -147,71 +161,116 @@
 
         public static async void pushPage(Page pPage, INavigation pNavigation = null)
         {
-            await (pNavigation ?? getNavigationPage().Navigation).PushAsync(pPage);
+            // The page is on the stack during the push, but starts only after it. The mark lets
+            // cascadeFinalize call that start off when the stack is replaced in between.
+            _pagesBeingPushed.Add(pPage);
+            try
+            {
+                await (pNavigation ?? getNavigationPage().Navigation).PushAsync(pPage);
+            }
+            catch
+            {
+                _pagesBeingPushed.Remove(pPage);
+                throw;
+            }
+            // No mark left: the page was finalized during the push, and nothing would end it again.
+            if (!_pagesBeingPushed.Remove(pPage))
+                return;
             // Runs after the push completes, when the page is on the stack and has its Parent.
             cascadeInitialize(pPage);
-            // A page taken off the stack (back, PopAsync) is finalized: its timers and transactions end with it.
+            // A page taken off the stack (back, PopAsync, PopToRootAsync) is finalized: its timers
+            // and transactions end with it.
             if (pPage.Parent is NavigationPage lNavigation)
             {
-                // Removing first keeps one handler per NavigationPage, however many pages are
-                // pushed onto it.
+                // Removing first keeps one handler of each kind per NavigationPage, however many
+                // pages are pushed onto it.
                 lNavigation.Popped -= finalizePopped;
                 lNavigation.Popped += finalizePopped;
+                lNavigation.PoppedToRoot -= finalizePoppedToRoot;
+                lNavigation.PoppedToRoot += finalizePoppedToRoot;
             }
         }
 
         private static void finalizePopped(object pSender, NavigationEventArgs pE) => cascadeFinalize(pE.Page, new List<System.Threading.Tasks.Task>());
 
-        // Initializes an element and what it holds: pages, their content and layouts' children.
+        // PopToRootAsync raises this once for all the pages it removes, and no Popped.
+        private static void finalizePoppedToRoot(object pSender, NavigationEventArgs pE)
+        {
+            // pE.Page is the root, which stays; the removed pages are only in the derived
+            // arguments. The topmost page ends first, as with single back steps.
+            if (pE is PoppedToRootEventArgs lPopped)
+                finalizeAll(lPopped.PoppedPages.Reverse(), new List<System.Threading.Tasks.Task>());
+        }
+
+        // Initializes an element and what it holds, as listed by getHeldElements.
         public static bool cascadeInitialize(object pElement)
         {
             // IInitializable is tested first, so a page implementing it runs its own initialize,
-            // which cascades into its own content, instead of the ContentPage branch. All stops at
-            // the first false child, and elements that match no case count as success.
+            // which cascades into its own content, instead of the walk below.
+            if (pElement is IInitializable initializable)
+                return initializable.initialize();
+            // All stops at the first false child, and elements that hold nothing count as success.
+            // A page still being pushed is left to pushPage, which starts it after the push.
+            return getHeldElements(pElement).All(held => (held is Page page && _pagesBeingPushed.Contains(page)) || cascadeInitialize(held));
+        }
+
+        /// <summary>
+        /// Mirrors cascadeInitialize but returns nothing, and every child is visited even when one
+        /// of them throws; the first exception is rethrown at the end. Finalizers may add tasks to
+        /// pEndTasks.
+        /// </summary>
+        public static void cascadeFinalize(object pElement, List<System.Threading.Tasks.Task> pEndTasks)
+        {
+            // Taking the mark away tells pushPage not to start a page that has ended meanwhile.
+            // Its finalizer still runs, for whatever the page opened before being started.
+            if (pElement is Page page)
+                _pagesBeingPushed.Remove(page);
+
+            if (pElement is IInitializable initializable)
+                initializable.finalize(pEndTasks);
+            else
+                finalizeAll(getHeldElements(pElement), pEndTasks);
+        }
+
+        // Finalizes each element in turn. One that throws does not keep the others running: the
+        // first exception is rethrown, with its stack trace, after the last element.
+        private static void finalizeAll(IEnumerable<object> pElements, List<System.Threading.Tasks.Task> pEndTasks)
+        {
+            ExceptionDispatchInfo lFirstError = null;
+            foreach (object element in pElements)
+            {
+                try
+                {
+                    cascadeFinalize(element, pEndTasks);
+                }
+                catch (Exception lError)
+                {
+                    lFirstError = lFirstError ?? ExceptionDispatchInfo.Capture(lError);
+                }
+            }
+            lFirstError?.Throw();
+        }
+
+        // What an element holds directly, for both walks. The list is a copy, so an element that
+        // changes the stack or its siblings while it starts or ends does not break the loop.
+        private static List<object> getHeldElements(object pElement)
+        {
             switch (pElement)
             {
-                case IInitializable initializable:
-                    return initializable.initialize();
                 case NavigationPage navigation:
-                    return navigation.Pages.All(cascadeInitialize);
+                    return navigation.Pages.Cast<object>().ToList();
                 case ContentPage page:
-                    return cascadeInitialize(page.Content);
+                    return new List<object> { page.Content };
+                // A ScrollView is neither a ContentView nor a Layout<View>.
+                case ScrollView scroll:
+                    return new List<object> { scroll.Content };
                 case ContentView view:
-                    return cascadeInitialize(view.Content);
+                    return new List<object> { view.Content };
                 case Layout<View> layout:
-                    return layout.Children.All(cascadeInitialize);
+                    return layout.Children.Cast<object>().ToList();
+                // A FlyoutPage is not walked: MainPage starts its own Detail.
                 default:
-                    return true;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors cascadeInitialize but returns nothing, so every child is visited; finalizers may
-        /// add tasks to pEndTasks.
-        /// </summary>
-        public static void cascadeFinalize(object pElement, List<System.Threading.Tasks.Task> pEndTasks)
-        {
-            switch (pElement)
-            {
-                case IInitializable initializable:
-                    initializable.finalize(pEndTasks);
-                    break;
-                case NavigationPage navigation:
-                    // Copies the stack first, so a change to Pages during finalization does not
-                    // break the loop.
-                    foreach (Page page in navigation.Pages.ToList())
-                        cascadeFinalize(page, pEndTasks);
-                    break;
-                case ContentPage page:
-                    cascadeFinalize(page.Content, pEndTasks);
-                    break;
-                case ContentView view:
-                    cascadeFinalize(view.Content, pEndTasks);
-                    break;
-                case Layout<View> layout:
-                    foreach (View child in layout.Children)
-                        cascadeFinalize(child, pEndTasks);
-                    break;
+                    return new List<object>();
             }
         }
 
